In the rule that reports SecureString variables used too far from their declaration, the check for activities and the check for states are written out separately. Both do the same comparison, so a correction to one can easily miss the other. The expression language, the depth setting, the message list and the visited set are also handed from method to method in varying order, which hides what each step needs. Please reduce this to one comparison and simpler method signatures. Findings, their order, message texts, the error level and the parameter must all stay as they are.

The rule asks one question in two places: does anything in this container refer to a SecureString variable that the depth setting does not allow? IsSecureStringUsedOutsideOfScope asks it for an activity and IsStateSecureStringUsedOutsideOfScope asks it for a state. Each builds the allowed list, fetches the context variables and then loops. The only real differences are where the parent comes from and whether there are extra expressions to look at besides the declared variables.

The activity version makes the repetition plain. It loops over the expressions in scope and returns true on the first bad one, then calls AreVariablesUsedOutsideOfScope, which is the same loop over container.Variables with the same call inside. A variable is already accepted where CheckUsageOutsideOfScope wants an IExpressionModel, so the two loops are one loop over two sequences joined end to end.

The second awkwardness is the plumbing. Walkthrough takes five parameters, and four of them never change during a run: the expression language, the visited set, the message list and the depth. InspectStateMachine takes the message list first and the machine last, while the activity check puts the language before the activity and the depth after it. None of this says anything about the rule; it only makes each call longer and the order harder to remember.

I want one small private holder for what a run shares. InspectionRun keeps the expression language and the depth as get-only properties set in its constructor, and owns the visited set and the messages. Inspect creates it, Walkthrough takes the activity and the run, and the recursive call becomes Walkthrough(child, run). It is an ordinary nested class, not a record, because get-only properties are enough here and ask nothing of the target framework.

Static fields would shorten the signatures even more, but they are wrong here. The visited set and the messages belong to a single inspection, and two inspections in one process would then share them. A fresh InspectionRun per call to Inspect keeps the same lifetime that the local variables have today.

For the comparison itself I add an overload of IsSecureStringUsedOutsideOfScope that takes the container, its parent, the context variables, the expressions to check and the run. The activity method passes activity.Parent and activity.GetExpressionsInScope(). The state method passes the machine as parent and an empty sequence, which states in code what its comment already says: only variables declared on the state are checked.

I leave the call to GetActivityContextVariablesOfSecureStringType in the two thin methods and do not move it into the shared one. It is called today on an IActivityModel and on an IStateModel, and it may well be a separate extension for each. Calling it on an IVariableContainer might not compile or might pick something else, so passing the result in avoids resting on that guess.

CheckUsageOutsideOfScope can also be simpler. It fills a HashSet from two searches, one over DefinedExpression and one over DefaultValue, and then only asks whether any member is missing from the allowed list. Merging duplicates cannot change the answer to an Any question, so joining the two result lists is enough. The one-line wrapper GetSecureStringVariablesUsed then has no purpose, and its remark about non-secure variables moves into the summary.

There is a tempting shortcut that I reject: subtract the allowed variables from the context variables first, and search expressions only for the remainder. If an inner and an outer variable share a name, the search helper may resolve the name differently once the inner one is gone from its input. I keep handing it the full set and filter afterwards, exactly as now. I also keep both searches running before the filter, so a problem raised while reading a default value surfaces in the same cases as today.

Take an activity whose context holds the SecureString variables a, p and g, with a and p allowed. One expression in scope has g.Length as its defined expression and no default value. Assuming the helper finds g there, the present code puts g in the set, sees that it is not allowed and returns true from the first loop. The new code gets a list holding g, joins it with the empty result for the default value, and Any returns true. If the expression is p.Length instead, the first loop finds nothing wrong, the declared variables are looked at next, and both forms return false when those are clean.

Now take a state that declares one variable whose default value reads g, where only the state's own variables and the machine's are allowed. Today AreVariablesUsedOutsideOfScope visits that variable and returns true. Under the new lines the empty sequence is joined with the state's Variables, the same variable is the first item examined, and the result is true again. The message still carries the machine's id and the state's DisplayName.

Order and short-circuiting deserve care because the results are a list that people read. Concat yields the in-scope expressions first and the declared variables second, and Any stops at the first hit, which matches the early returns. In Walkthrough the activity's own message is still added before InspectStateMachine runs, and the children come after both. Each activity therefore still adds at most one message of its own.

The visited check also folds up. Contains followed by Add becomes a single Add, whose false result means that the activity was seen before. The null test stays to the left of it, so a null activity returns without being put in the set. Everything I touch is private to the rule, so callers see the same result object with the same ErrorLevel and RecommendationMessage.

Tests should pin the behaviour and not the new shape. I would cover an activity that misuses a variable in an expression, one that does so only through a declared variable's default, and one that does both and yet gives one message. For a state machine I would have both the machine and two of its states at fault and assert three messages, with the machine's first. A clean workflow should still give HasErrors = false, and a workflow in which an inner and an outer variable share a name would guard the choice to keep searching the full set.

@@ -38,6 +38,27 @@
             LocalizedDisplayName = Strings.ST_SEC_008_VariableDepthParam
         };
 
+        /// <summary>
+        /// What one inspection shares between its steps: the two settings every check depends on,
+        /// the activities already visited and the messages found so far.
+        /// </summary>
+        private sealed class InspectionRun
+        {
+            internal InspectionRun(string expressionLanguage, int variableDepthUsage)
+            {
+                ExpressionLanguage = expressionLanguage;
+                VariableDepthUsage = variableDepthUsage;
+            }
+
+            internal string ExpressionLanguage { get; }
+
+            internal int VariableDepthUsage { get; }
+
+            internal HashSet<IActivityModel> Visited { get; } = new HashSet<IActivityModel>();
+
+            internal List<InspectionMessage> Messages { get; } = new List<InspectionMessage>();
+        }
+
         internal static Rule<IWorkflowModel> Get()
         {
             var rule = new Rule<IWorkflowModel>(Strings.ST_SEC_008_Name, RuleId, Inspect)
@@ -53,80 +74,55 @@
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
-            var messageList = new List<InspectionMessage>();
-            var visited = new HashSet<IActivityModel>();
             // VariableDepthUsageDefaultValue is passed as the fallback value for the depth.
             var variableDepthUsage = ruleInstance.GetParameterValue(VariableDepthUsageParam.Key, VariableDepthUsageDefaultValue);
-
-            Walkthrough(workflowModel.Root, workflowModel.Project.ExpressionLanguage, visited, messageList, variableDepthUsage);
+            var run = new InspectionRun(workflowModel.Project.ExpressionLanguage, variableDepthUsage);
+
+            Walkthrough(workflowModel.Root, run);
 
             // Any message marks the result as failed with the rule instance's configured error
             // level; otherwise only HasErrors = false is set.
-            if (messageList.Count > 0)
+            if (run.Messages.Count > 0)
                 return new InspectionResult
                 {
                     ErrorLevel = ruleInstance.ErrorLevel,
                     HasErrors = true,
                     RecommendationMessage = ruleInstance.RecommendationMessage,
-                    InspectionMessages = messageList
+                    InspectionMessages = run.Messages
                 };
 
             return new InspectionResult { HasErrors = false };
         }
 
-        private static void Walkthrough(IActivityModel activityModel, string expressionLanguage,
-            HashSet<IActivityModel> visited,
-            List<InspectionMessage> messageList,
-            int variableDepthUsage)
-        {
-            if (activityModel == null || visited.Contains(activityModel))
+        private static void Walkthrough(IActivityModel activityModel, InspectionRun run)
+        {
+            if (activityModel == null || !run.Visited.Add(activityModel))
                 return;
-            visited.Add(activityModel);
 
             // Each activity adds at most one message here, because the check returns at the first
             // out-of-scope use.
-            if (IsSecureStringUsedOutsideOfScope(expressionLanguage, activityModel, variableDepthUsage))
-            {
-                var activityId = activityModel.GetActivityId();
-                messageList.Add(CreateActivityMessage(activityId, activityModel.DisplayName));
+            if (IsSecureStringUsedOutsideOfScope(activityModel, run))
+            {
+                run.Messages.Add(CreateActivityMessage(activityModel.GetActivityId(), activityModel.DisplayName));
             }
 
             // A state machine can add one further message per offending state, on top of any
             // message for the machine itself.
             if (activityModel is IStateMachineModel stateMachine)
             {
-                InspectStateMachine(messageList, expressionLanguage, variableDepthUsage, stateMachine);
+                InspectStateMachine(stateMachine, run);
             }
 
             foreach (var child in activityModel.Children)
             {
-                Walkthrough(child, expressionLanguage, visited, messageList, variableDepthUsage);
-            }
-        }
-
-        private static bool IsSecureStringUsedOutsideOfScope(string expressionLanguage,
-            IActivityModel activity, int variableDepthUsage)
-        {
-            // allSecureStringVars is every SecureString variable in the activity's context and is
-            // used to recognise references; allowedSecureStringsVariables is the part the depth
-            // setting permits.
-            var allowedSecureStringsVariables = GetAllowedSecureStringsVariables(activity, activity.Parent, variableDepthUsage);
-            var expressionsInScope = activity.GetExpressionsInScope();
-            var allSecureStringVars = activity.GetActivityContextVariablesOfSecureStringType();
-
-            foreach (var expression in expressionsInScope)
-            {
-                if (CheckUsageOutsideOfScope(expressionLanguage, allSecureStringVars, expression,
-                        allowedSecureStringsVariables))
-                {
-                    return true;
-                }
-            }
-
-            // After the in-scope expressions, the variables declared on the activity itself are
-            // checked the same way through their expressions and defaults.
-            return AreVariablesUsedOutsideOfScope(activity, allSecureStringVars, expressionLanguage,
-                allowedSecureStringsVariables);
+                Walkthrough(child, run);
+            }
+        }
+
+        private static bool IsSecureStringUsedOutsideOfScope(IActivityModel activity, InspectionRun run)
+        {
+            return IsSecureStringUsedOutsideOfScope(activity, activity.Parent,
+                activity.GetActivityContextVariablesOfSecureStringType(), activity.GetExpressionsInScope(), run);
         }
 
         /// <summary>
@@ -146,45 +142,36 @@
             return allowedSecureStringsVariables;
         }
 
-        private static bool AreVariablesUsedOutsideOfScope(IVariableContainer container,
-            IEnumerable<IVariableModel> allSecureStringVars, string expressionLanguage,
-            List<IVariableModel> allowedSecureStringVariables)
-        {
-            foreach (var variable in container.Variables)
-            {
-                if (CheckUsageOutsideOfScope(expressionLanguage, allSecureStringVars, variable,
-                        allowedSecureStringVariables))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A variable is collected if it appears in either the defined expression or the default
-        /// value, and the HashSet merges the two. A single used variable missing from the allowed
-        /// list is enough to return true.
+        /// <summary>
+        /// The check shared by activities and states. allSecureStringVars is every SecureString
+        /// variable in the container's context and is used to recognise references; the allowed
+        /// list is the part the depth setting permits. The given expressions are checked first,
+        /// then the variables declared on the container itself.
+        /// </summary>
+        private static bool IsSecureStringUsedOutsideOfScope(IVariableContainer container, IActivityModel parentActivity,
+            IEnumerable<IVariableModel> allSecureStringVars, IEnumerable<IExpressionModel> expressions, InspectionRun run)
+        {
+            var allowedSecureStringVariables = GetAllowedSecureStringsVariables(container, parentActivity, run.VariableDepthUsage);
+
+            return expressions.Concat(container.Variables).Any(expression => CheckUsageOutsideOfScope(
+                run.ExpressionLanguage, allSecureStringVars, expression, allowedSecureStringVariables));
+        }
+
+        /// <summary>
+        /// A variable counts as used if it appears in either the defined expression or the default
+        /// value. A single used variable missing from the allowed list is enough to return true.
+        /// Only variables from allSecureStringVars are searched for, so non-secure variables never
+        /// affect the result.
         /// </summary>
         private static bool CheckUsageOutsideOfScope(string expressionLanguage,
             IEnumerable<IVariableModel> allSecureStringVars, IExpressionModel expression,
             IEnumerable<IVariableModel> allowedSecureStringVariables)
         {
-            var secureStringVariablesUsed = new HashSet<IVariableModel>();
-            secureStringVariablesUsed.UnionWith(GetSecureStringVariablesUsed(allSecureStringVars,
-                expression.DefinedExpression, expressionLanguage));
-            secureStringVariablesUsed.UnionWith(GetSecureStringVariablesUsed(allSecureStringVars,
-                expression.DefaultValue, expressionLanguage));
-            return secureStringVariablesUsed.Any(v => !allowedSecureStringVariables.Contains(v));
-        }
-
-        private static List<IVariableModel> GetSecureStringVariablesUsed(IEnumerable<IVariableModel> allSecureStringVars,
-            string expression, string expressionLanguage)
-        {
-            // Only variables from allSecureStringVars are searched for, so non-secure variables
-            // never affect the result.
-            return ExpressionsUtils.VariablesUsedByExpression(expression, expressionLanguage, allSecureStringVars);
+            var usedByExpression = ExpressionsUtils.VariablesUsedByExpression(expression.DefinedExpression,
+                expressionLanguage, allSecureStringVars);
+            var usedByDefault = ExpressionsUtils.VariablesUsedByExpression(expression.DefaultValue,
+                expressionLanguage, allSecureStringVars);
+            return usedByExpression.Concat(usedByDefault).Any(v => !allowedSecureStringVariables.Contains(v));
         }
 
         private static ActivityMessage CreateActivityMessage(string activityId, string activityDisplayName)
@@ -201,13 +188,13 @@
         /// The message pairs the state machine's id with the state's display name, so each flagged
         /// state is reported against its machine.
         /// </summary>
-        private static void InspectStateMachine(List<InspectionMessage> messageList, string expressionLanguage, int variableDepthUsage, IStateMachineModel stateMachine)
+        private static void InspectStateMachine(IStateMachineModel stateMachine, InspectionRun run)
         {
             foreach (var state in stateMachine.States)
             {
-                if (IsStateSecureStringUsedOutsideOfScope(stateMachine, state, expressionLanguage, variableDepthUsage))
+                if (IsStateSecureStringUsedOutsideOfScope(stateMachine, state, run))
                 {
-                    messageList.Add(CreateActivityMessage(stateMachine.GetActivityId(), state.DisplayName));
+                    run.Messages.Add(CreateActivityMessage(stateMachine.GetActivityId(), state.DisplayName));
                 }
             }
         }
@@ -218,13 +205,10 @@
         /// state are checked, not other expressions.
         /// </summary>
         private static bool IsStateSecureStringUsedOutsideOfScope(IActivityModel parentActivity, IStateModel state,
-            string expressionLanguage, int variableDepthUsage)
-        {
-            var allowedSecureStringsVariables = GetAllowedSecureStringsVariables(state, parentActivity, variableDepthUsage);
-            var allSecureStringVars = state.GetActivityContextVariablesOfSecureStringType();
-
-            return AreVariablesUsedOutsideOfScope(state, allSecureStringVars, expressionLanguage,
-                allowedSecureStringsVariables);
+            InspectionRun run)
+        {
+            return IsSecureStringUsedOutsideOfScope(state, parentActivity,
+                state.GetActivityContextVariablesOfSecureStringType(), Enumerable.Empty<IExpressionModel>(), run);
         }
     }
 }
